The test host's scene builder only gives objects to public GameObject and component fields. Unity wires more than that when it loads a scene. Private fields marked SerializeField get their objects too, including those declared on a base class. A serialized array or list is never left null, and public fields marked NonSerialized, as well as readonly ones, are skipped. Because of this gap, a screen that keeps its widgets in private serialized fields, or that loops over a serialized array in Awake or Start, behaves differently under tests than in the game. The builder should fill serialized fields the way the engine does.

Today Wire asks the target's type for its public instance fields and keeps only those whose type is GameObject or a Component subclass. For each one it makes a child of the owner, named after the field, and stores either the child or a freshly added component of the field's type. Every other field is left untouched. The summary says this is done "as the scene's prefab does", and the header of the class promises serialized fields wired before Awake. So the real yardstick is Unity's serializer, and the present filter falls short of it in several ways.

The first gap is visibility. Unity serializes non-public fields that carry SerializeField, and many scripts keep their widget references private in exactly that way. Under the present lines, a component declaring a private SerializeField GameObject called m_panel gets no child. Its field stays null, and the first Awake or button handler that touches it fails, although the same script works in the game. Under the new lines the field gets a child named "m_panel", just as a public field would.

The second gap is inheritance. GetFields with Public already returns inherited public fields, but a private field declared on a base class is never returned by asking the derived type. So I walk the hierarchy myself, one level at a time through BaseType, with DeclaredOnly at each level. At every level I take both public and non-public fields. That gives each field exactly once and keeps every field the current call returns. Public fields inherited from the engine's own base classes are still reached, so nothing a caller gets today is dropped by the walk.

The third gap is what Unity leaves out. A public field marked NonSerialized is not serialized and must not be wired. FieldInfo.IsNotSerialized reports that attribute directly. Readonly fields are not serialized either, so IsInitOnly excludes them. Static fields are already excluded by asking only for instance fields. I keep this whole filter in one small iterator next to Wire, so Wire's loop reads as before and the rules of what counts as serialized sit in one place. It needs System.Collections.Generic for IEnumerable, and I add that import.

The fourth gap is collections. After deserialization Unity never leaves a serialized one-dimensional array or List<T> null; at worst it is empty. Scripts rely on that and loop over such fields without a null check. Today an array field is left null. MannatEndUI's mLocationbackgrounds, for instance, is null straight after AddScreen, until Build replaces it with an array sized to the LocationIds values. With the change it is an empty BackGroundsClass array of length 0 after AddScreen. Build then overwrites it with the sized array exactly as now, so that screen ends up the same. I only fill a collection that is still null, so an array or list set by a field initializer keeps its contents. I restrict arrays to rank one because Array.CreateInstance with a single length makes a rank-one array, which could not be stored in a multi-dimensional field. Unity does not serialize those anyway.

I considered a narrower change that only widens the binding flags to NonPublic. It would wire every private GameObject or component field, including caches a script fills itself and compiler backing fields. That is not what the engine does, and it would overwrite state the tests never expected to be touched. Checking for SerializeField keeps private fields opt-in, as they are in Unity. I also considered leaving already-assigned GameObject fields alone. But CollectablesTests wires a component on a slot that may already be active, where the current overwrite is the established behaviour, so I keep overwriting object fields and only spare collections.

The component branch itself does not change: a child named after the field, then either the child or AddComponent of the field's type through the existing generic invocation. The difference lies only in which fields reach it, plus the new collection branch before it, which ends with continue so a collection field never falls through. Wire on a plain serializable object, as Build does for each BackGroundsClass, goes through the same filter. Such a class has no engine base, so the walk simply ends at object.

Callers keep what they rely on. The screens are still inactive children of the UI root named after their state, so lookups by state name and the absence of a LevelBegin child are unaffected. The ads object and its components are built as before. The only visible differences are extra children for private serialized fields, no children for public fields marked NonSerialized or readonly, and empty rather than null collections, which is the point of the change. The order in which children are created may follow the hierarchy walk, derived type first, but nothing looks children up by position.

A test should pin down four cases. A private SerializeField GameObject field declared on a base class of the wired component gets a child of its name. A public NonSerialized GameObject field stays null and has no child. A null serialized array and a null serialized List<int> come back empty, not null. An array already holding two elements keeps them.

@@ -1,5 +1,6 @@
 // The host's part: builds the game scene's objects as Unity does when it loads the scene, with serialized fields wired before Awake.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -60,13 +61,25 @@
 	}
 
 	/// <summary>
-	/// Gives each public GameObject or component field a child object of its own, as the scene's
-	/// prefab does.
+	/// Gives each serialized GameObject or component field a child object of its own, as the scene's
+	/// prefab does, and each serialized array or list that is still null an empty one, as Unity's
+	/// loader does. Serialized fields are the public ones not marked NonSerialized and the non-public
+	/// ones marked SerializeField, down the whole class hierarchy; readonly fields are left alone.
 	/// </summary>
 	public static void Wire(object target, GameObject owner)
 	{
-		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in SerializedFields(target.GetType()))
 		{
+			bool isArray = field.FieldType.IsArray && field.FieldType.GetArrayRank() == 1;
+			bool isList = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+			if (isArray || isList)
+			{
+				if (field.GetValue(target) == null)
+				{
+					field.SetValue(target, isArray ? Array.CreateInstance(field.FieldType.GetElementType(), 0) : Activator.CreateInstance(field.FieldType));
+				}
+				continue;
+			}
 			if (field.FieldType != typeof(GameObject) && !field.FieldType.IsSubclassOf(typeof(Component)))
 			{
 				continue;
@@ -83,4 +96,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The instance fields Unity would serialize on the type, its own first and then its base classes'.
+	/// </summary>
+	static IEnumerable<FieldInfo> SerializedFields(Type type)
+	{
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (field.IsInitOnly || field.IsNotSerialized)
+				{
+					continue;
+				}
+				if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+				{
+					yield return field;
+				}
+			}
+		}
+	}
 }
